An interrupted pair save is survivable once, but not twice. After a crash between writing the competition file and recording the new pair, loading correctly falls back to the .bak copy. The next save, however, rotates the orphaned newer file into .bak and overwrites the recorded generation. If that save is interrupted as well, neither the file nor its .bak matches the pair record, and the data set can no longer be loaded.

Saving should first put the recorded generation back in place so that it stays recoverable. It should keep the orphaned newer file as a separate copy and not discard it. Deliberate overwrites of an already broken pair must keep working.

The pair mechanism rests on three facts. SavePair writes the competition part and then the shared part through W1703DataSeparation. Each of those writes keeps the previous file as a .bak copy. At the end, SavePair records the SHA-256 of both files in the pair record. LoadPair reads that record and asks FindRecordedGeneration, for each file, whether the file itself or its .bak has the recorded hash. It refuses the pair if either side has no match. One interrupted save is therefore harmless: the recorded generation still sits in the .bak copy, and LoadPair picks it up.

The weakness is that nothing puts that generation back. LoadPair only reads. SavePair calls ReadPairRecord solely to decide whether a record for pre-record data is missing, and otherwise starts writing at once.

Take a concrete sequence. Generation 1 is recorded with competition hash C1 and shared hash S1. A save of generation 2 writes the competition file and then stops before the shared file. The files are now: competition holds C2, its .bak holds C1, shared holds S1, and the record still says C1 and S1. LoadPair returns the .bak for the competition side and the file itself for the shared side, which is correct.

The user works on and saves generation 3. SaveCompetition writes C3 and moves what is in place, C2, into .bak. C1 now exists nowhere. If this save is interrupted too, LoadPair finds C3 and C2 on the competition side against a recorded C1. It throws the "keiner gemeinsam geprüften Datengeneration" error. The user is left with an unloadable data set after two unlucky saves, and the second one was a perfectly ordinary save. The same happens when the first interruption falls after the shared file was written but before the record: both sides then rotate their recorded generation away on the next save.

So the fix belongs at the start of SavePair. If a pair record exists and both files are present, I check each side with the existing FindRecordedGeneration. Where the recorded hash is only found in the .bak, I put a verified copy of the .bak back in place before anything else is written. The next SaveCompetition or SaveShared then rotates the recorded generation into .bak again, exactly as for an uninterrupted history.

The orphaned newer file is not thrown away. It may hold edits the user would want to inspect. I keep it beside the data file under the name of the file followed by ".unvollstaendig-" and a timestamp, with the same format DateTime.Now gets in CreateVerifiedMergedSnapshot. A numbered suffix is used if that name is taken.

I considered repairing in LoadPair instead, since that is where the .bak is first noticed. I decide against it. LoadPair runs on the server and at start-up in several places, and a load that silently renames and replaces files is surprising. Doing the repair in SavePair means the files only change when the program is about to change them anyway. It also means the repair happens under whatever serialisation the callers already apply to saving. I note this in the LoadPair documentation, so that nobody later relies on loading to heal the files.

Another option would be to make SavePair simply refuse to save while the files disagree with the record. That would turn a recoverable situation into a blocked program, so restoring is the better choice.

When a side matches neither the file nor its .bak, the pair is already broken. LoadPair would have refused it, so data reaching SavePair in that state most likely comes from a deliberate restore, such as a loaded backup written over the broken pair. In that case I change nothing and let SavePair overwrite as it does today. That keeps the current behaviour for exactly the case where the current behaviour is wanted. I also only restore when both sides have a recorded match. Restoring one side of a pair whose other side is lost would not make it loadable, and it would only add files.

The restore for one file has to be crash-safe itself. I read the .bak bytes and write them to a temporary file beside the target, flushing to disk the way WriteVerified does. I then compare the temporary file's SHA-256 with the recorded hash. After that, File.Replace swaps it into place and moves the orphaned file to its new name in the same step. File.Replace is already used for the pair record, and it works because the data file exists; the bothPresent check guarantees that. A final hash comparison of the target confirms the result. The .bak is never touched. A crash at any point therefore leaves either the old state or the restored state, and in both LoadPair still finds the recorded generation. The temporary file is removed in a finally block, mirroring WriteVerified.

I restore the competition side first and the shared side second. If the program stops between the two, the competition file and its .bak both hold C1, while the shared side still has S1 in .bak. LoadPair accepts that. Hash comparisons use OrdinalIgnoreCase, as FindRecordedGeneration does, because the record may come from another tool that prints uppercase hex.

The control flow in SavePair changes slightly. I now read the record once into a local and compute whether both files exist. The order is still ReadPairRecord before the existence checks, so an incomplete record still throws from ReadPairRecord as before. The pre-record branch is unchanged in effect. The restore is the else branch, taken only when a record exists. The two W1703DataSeparation calls and the final WritePairRecord stay as they are. Callers such as the multi-user request handling and client connection keep calling SavePair with the same arguments and see no difference on a healthy pair. After an interrupted save, the only visible effects are the restored file and the extra ".unvollstaendig-" copy.

For the generation 3 example, the new code works as follows. Before writing, SavePair finds C2 in place and C1 in .bak. It replaces the file with C1 and keeps C2 aside. Then SaveCompetition writes C3 with C1 in .bak. If the save is interrupted again, LoadPair still finds C1 in .bak and S1 in place and loads generation 1. Under the present code the same inputs end in the refusal described above. On a healthy pair, for example C3 and S3 recorded and in place, FindRecordedGeneration returns both file paths, nothing is restored, and SavePair behaves exactly as before.

A test should pin this down. It saves generation 1 and simulates an interrupted save by calling W1703DataSeparation.SaveCompetition alone with generation 2. It then repeats the same simulation with generation 3 and asserts that LoadPair still returns generation 1. Under the present code that assertion fails. A second case should also simulate the shared file having been written, and check that both sides are restored. A third should assert that a ".unvollstaendig-" copy with the generation 2 content exists beside the competition file. A fourth should overwrite a pair whose files match nothing recorded and check that SavePair still succeeds without creating any aside copies.

The class summary and the SavePair documentation describe the save sequence, so I extend both to mention the restore and the kept copy. The comment about pre-record data stays true and remains next to its branch.

@@ -12,8 +12,10 @@
     /// file form one data generation: SavePair writes both through W1703DataSeparation and then
     /// records their SHA-256 values in a pair file beside the competition file. LoadPair loads
     /// only a pair that matches this record, taking a file's .bak copy where an interrupted save
-    /// left the newer file alone, so two generations are never mixed. Snapshots and full backups
-    /// are read back and compared before their path or hash is returned.
+    /// left the newer file alone, so two generations are never mixed. Before it writes, SavePair
+    /// puts such a recorded .bak generation back in place and keeps the newer file as a separate
+    /// copy, so a second interrupted save cannot overwrite the last recorded generation.
+    /// Snapshots and full backups are read back and compared before their path or hash is returned.
     /// </summary>
     internal static class W6100DataSafety
     {
@@ -23,6 +25,7 @@
         public const string FullBackupContract = "MILELOR-VOLLSICHERUNG/APPDATA/1";
         private const string FullBackupRoot = "MILELOR-VOLLSICHERUNG";
         private const string PairSuffix = ".paar";
+        private const string IncompleteSuffix = ".unvollstaendig-";
 
         private static readonly XmlSerializer DataSerializer = new XmlSerializer(typeof(AppData));
         private static readonly XmlSerializer EnvelopeSerializer = new XmlSerializer(typeof(W6100FullBackupEnvelope));
@@ -30,7 +33,8 @@
         /// <summary>
         /// Loads and merges the pair. Neither file present means a new, empty data set; only one
         /// of them present is refused. Without a pair record (data from before it existed) both
-        /// files are taken as they are.
+        /// files are taken as they are. Loading changes no file; a .bak copy it takes is put back
+        /// in place by the next SavePair.
         /// </summary>
         public static AppData LoadPair(string competitionFile, string sharedFile)
         {
@@ -57,15 +61,21 @@
         /// <summary>
         /// Writes the competition part, then the shared part, each atomically with a .bak copy of
         /// the previous file, and records the new pair last. An exception before that leaves the
-        /// previous pair record, so LoadPair still finds the previous generation.
+        /// previous pair record, so LoadPair still finds the previous generation. Where an earlier
+        /// save was interrupted and the recorded generation survives only as a .bak copy, that copy
+        /// is put back in place first, so this save rotates it into .bak again instead of losing it.
         /// </summary>
         public static void SavePair(AppData data, string competitionFile, string sharedFile)
         {
             if (data == null) throw new ArgumentNullException("data");
+            string[] recorded = ReadPairRecord(competitionFile);
+            bool bothPresent = File.Exists(competitionFile) && File.Exists(sharedFile);
             // Data written before pair records existed gets one now, so an interrupted first save
             // can already be recognised.
-            if (ReadPairRecord(competitionFile) == null && File.Exists(competitionFile) && File.Exists(sharedFile))
+            if (recorded == null && bothPresent)
                 WritePairRecord(competitionFile, sharedFile);
+            else if (recorded != null && bothPresent)
+                RestoreRecordedGeneration(competitionFile, sharedFile, recorded);
             W1703DataSeparation.SaveCompetition(data, competitionFile);
             W1703DataSeparation.SaveShared(data, sharedFile);
             WritePairRecord(competitionFile, sharedFile);
@@ -277,6 +287,23 @@
         }
 
         /// <summary>
+        /// Puts the recorded generation back in place where an interrupted save left a newer file
+        /// in front of its .bak copy. Only when both files have a recorded match; a pair that is
+        /// already broken is left as it is, so a deliberate overwrite still works.
+        /// </summary>
+        private static void RestoreRecordedGeneration(string competitionFile, string sharedFile, string[] recorded)
+        {
+            string competitionPath = FindRecordedGeneration(competitionFile, recorded[0]);
+            string sharedPath = FindRecordedGeneration(sharedFile, recorded[1]);
+            if (competitionPath == null || sharedPath == null)
+                return;
+            if (!string.Equals(competitionPath, competitionFile, StringComparison.Ordinal))
+                RestoreFromBackup(competitionFile, recorded[0]);
+            if (!string.Equals(sharedPath, sharedFile, StringComparison.Ordinal))
+                RestoreFromBackup(sharedFile, recorded[1]);
+        }
+
+        /// <summary>
         /// Returns the file itself or its .bak copy, whichever has the recorded hash, or null.
         /// </summary>
         private static string FindRecordedGeneration(string path, string recordedHash)
@@ -294,6 +321,39 @@
             return space < 0 ? trimmed : trimmed.Substring(0, space);
         }
 
+        /// <summary>
+        /// Replaces the file by a verified copy of its .bak file. The replaced, newer file is kept
+        /// beside it as file.unvollstaendig-timestamp; the .bak file itself stays untouched, so an
+        /// interruption at any point still leaves the recorded generation loadable.
+        /// </summary>
+        private static void RestoreFromBackup(string path, string recordedHash)
+        {
+            string backup = path + ".bak";
+            string asideBase = path + IncompleteSuffix + DateTime.Now.ToString("yyyy-MM-dd-HHmmss-fffffff");
+            string aside = asideBase;
+            for (int number = 2; File.Exists(aside); number++)
+                aside = asideBase + "-" + number;
+            string temp = path + ".wiederherstellung.tmp";
+            try
+            {
+                byte[] bytes = File.ReadAllBytes(backup);
+                using (FileStream stream = new FileStream(temp, FileMode.Create, FileAccess.Write, FileShare.None))
+                {
+                    stream.Write(bytes, 0, bytes.Length);
+                    stream.Flush(true);
+                }
+                if (!string.Equals(Sha256File(temp), recordedHash, StringComparison.OrdinalIgnoreCase))
+                    throw new InvalidDataException("Die Kopie der geprüften Datengeneration stimmt nicht mit dem Paarnachweis überein: " + backup);
+                File.Replace(temp, path, aside, true);
+                if (!string.Equals(Sha256File(path), recordedHash, StringComparison.OrdinalIgnoreCase))
+                    throw new InvalidDataException("Die geprüfte Datengeneration konnte nicht wiederhergestellt werden: " + path);
+            }
+            finally
+            {
+                try { if (File.Exists(temp)) File.Delete(temp); } catch { }
+            }
+        }
+
         private static string Sha256File(string path)
         {
             return W1703DataSeparation.Sha256File(path);
